The integer indexers on Sapurdet and Aptdmnth accept any object for a numeric or date field and keep it as given. Text such as "abc" in a number field goes in silently and only fails on a later read, far from the mistake, and a date given as text stays text. Values should take the field's own type when assigned, and an unusable value should be refused there, with a message naming the field, leaving the earlier value intact. Text fields, null, DBNull, out-of-range positions, the 1753 date floor and the exception types should behave as today.

The row buffer in these two classes is an array of SqlParameter objects, and the integer indexer is the loosest way into it. In Sapurdet the comment above the setter states the behaviour plainly: the object is stored without conversion, so "12.5" put into slot 2 stays a string until the next get turns it into 12.5m. Conversion is the reader's job, and the writer never learns whether the value was any good.

That is the cause of the awkwardness. With "abc" in slot 2, the assignment succeeds and the next get throws a FormatException. The stack trace then points at whoever reads the row, not at whoever wrote the bad text. If nobody reads the slot first, the string travels on in the parameter, and the failure probably surfaces somewhere inside the database call, which is further still from the mistake.

Aptdmnth has the same gap with an extra twist. Its setter comment says only slots 4 and 5 are checked on the way in and everything else is stored as given. Even those two are only half converted: the assignment in case 4 parses the value to compare it with _sqlMinDate, then stores the original object when it passes. So "2020-01-31" is parsed, judged acceptable, and kept as a string.

I want the conversion to happen once, at assignment, in both setters. Each SqlParameter already carries its SqlDbType, so the slot itself can say what it needs. A small static helper, RowSlotConverter, takes the parameter array, the index and the value, and returns an int for Int, a decimal for Decimal and a DateTime for DateTime. Any other type returns the value untouched.

The obvious alternative is to write a Convert call into each numeric case of both switches. That works, but it repeats the choice of type next to a declaration that already records it, and the two could drift apart. It also leaves no single spot for a useful error message. Replacing the incoming value just before the switch keeps the switches as they are and lets one piece of code serve both classes.

I also consider having the cases assign through the typed properties, such as RECNUM. The trouble is null and DBNull: a property of type int cannot carry either of them, so a caller that hands over DBNull to mean an empty number would be turned away, or would have it changed into something else. The helper returns both as they came, before it looks at the slot type, so such callers see no difference in the numeric slots.

The date slots need a separate look for those two values. Null passes through the helper, and the existing comparison turns it into DateTime.MinValue, which is not greater than the floor, so 1753-01-01 is stored as now. DBNull also passes through, and Convert.ToDateTime in case 4 then refuses it with an InvalidCastException, exactly as the present line does. I leave that alone, because giving a missing date a meaning is a different decision.

An index outside the array must stay harmless. Sapurdet silently ignores one today, so the helper checks the bounds first and returns the value without touching the array. Without that check, fetching the slot would throw an IndexOutOfRangeException before the switch had a chance to ignore the position. The test is index below zero or at least slots.Length, so the last real slot is still converted.

For slot 2 of Sapurdet the values work out like this. Today "12.5" is stored as a string and read back as 12.5m; afterwards the slot holds the decimal 12.5m from the start and the read gives the same result. Today "abc" is stored and the read throws; afterwards the assignment throws a FormatException whose message reads "SEQUENCE cannot take the value 'abc' (String)." and the slot still holds whatever it held before.

For slot 4 of Aptdmnth, "2020-01-31" becomes a DateTime before the floor comparison, so the comparison and the stored object finally agree on type. "1700-06-30" converts as well, fails the strict greater-than test and is stored as 1753-01-01, as it is now. Text that is no date at all already throws at assignment; what changes there is only that the message names the field and the value.

On errors I keep the exception types that Convert raises. The helper catches FormatException, InvalidCastException and OverflowException separately and throws the same type again with the field name, the offending value and its type, passing the original as the inner exception. Wrapping everything in an ArgumentException would be shorter, but a caller that already catches FormatException around a date assignment would stop catching it. The field name comes from ParameterName with the leading @ trimmed.

Two consequences deserve to be said aloud. An empty string in a numeric slot is now refused at once, where today it sits there until it is read; that is the requested difference, though any caller that writes an empty string and overwrites it later still has to be checked for. Also, text is now parsed under the culture in force at assignment, not at the read. With a single culture throughout, which is probably the case here, nothing moves.

Text slots keep their objects as given. Converting everything to string there looks tidy, but it could change what the parameter receives for something like a character array, and it solves no late failure of the kind described here. Several comments do become false, though: the RECNUM summary says the indexer may leave any convertible type in the slot, and both setter comments and the note in case 4 describe the old storage. They have to tell the new story, and the file header gains a sentence about it.

A test should look at the stored parameter's Value and not only at what the indexer returns, since "12.5" reads back the same either way. It should pin that slot 2 holds a decimal and slot 4 a DateTime, that "abc" throws at assignment with the field name in the message and the earlier value still in place, that null and DBNull in a numeric slot are stored untouched, that null in slot 4 gives the floor date, and that an index of -1 or one past the end does nothing.

@@ -2,6 +2,7 @@
  * Two table wrappers each keep one row of a database table in an array of typed SqlParameter
  * objects, which serve both as the current-record buffer and as the arguments passed to the shared
  * SqlInterface. Typed properties and an integer indexer read and write those parameter values.
+ * The indexer setters convert numbers and dates to the slot's own type before storing them.
  * Getters trim trailing spaces from strings and convert numbers and dates. Open stores the table
  * number from SqlOpenTable, and Find, Save, Delete, Reread, ZeroFile and FileDef all pass that
  * number back. Find, Save and Reread set the _found and _status flags, and Reread only goes to the
@@ -350,8 +351,9 @@
         #region Properties
 
         /// <summary>
-        /// The getter converts whatever object the slot holds. Clear stores an int 0, and a value
-        /// put in through the indexer may be any type that Convert.ToInt32 accepts.
+        /// The getter converts whatever object the slot holds. Clear stores an int 0, and the
+        /// indexer converts to int before storing, except for null and DBNull, which it stores as
+        /// given.
         /// </summary>
         public int RECNUM
         {
@@ -516,12 +518,14 @@
                 return result;
             }
 
-            // The setter stores the object without converting it, and an index outside 0 to 6 is
-            // silently ignored. A string such as "12.5" put into slot 2 stays a string until the
-            // next get converts it to 12.5m. Non-numeric text like "abc" makes that get throw a
-            // FormatException.
-            set
-            {
+            // Numbers are converted to the slot's own type before they are stored, so the string
+            // "12.5" put into slot 2 is kept as 12.5m. Non-numeric text like "abc" throws a
+            // FormatException that names SEQUENCE, and the slot keeps its earlier value. Text
+            // slots, null and DBNull are stored as given, and an index outside 0 to 6 is silently
+            // ignored.
+            set
+            {
+                value = RowSlotConverter.ToSlotType(paramSQLsapurdet, index, value);
                 switch (index)
                 {
 
@@ -570,6 +574,72 @@
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts a value on its way into a row buffer to the type of the slot it is meant for. The
+    /// indexer setters of both tables go through it.
+    /// </summary>
+    internal static class RowSlotConverter
+    {
+        /// <summary>
+        /// The slot's SqlDbType picks the conversion. Null, DBNull, values for text slots and
+        /// values for an index outside the array come back unchanged. A value that cannot be
+        /// converted throws the same exception type as Convert, with the field named in the
+        /// message.
+        /// </summary>
+        internal static object ToSlotType(SqlParameter[] slots, int index, object value)
+        {
+            if (index < 0 || index >= slots.Length || value == null || value == DBNull.Value)
+            {
+                return value;
+            }
+
+            SqlParameter slot = slots[index];
+            try
+            {
+                switch (slot.SqlDbType)
+                {
+
+                    case SqlDbType.Int:
+                        {
+                            return Convert.ToInt32(value);
+                        }
+
+                    case SqlDbType.Decimal:
+                        {
+                            return Convert.ToDecimal(value);
+                        }
+
+                    case SqlDbType.DateTime:
+                        {
+                            return Convert.ToDateTime(value);
+                        }
+
+                    default:
+                        {
+                            return value;
+                        }
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RefusalText(slot, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(RefusalText(slot, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RefusalText(slot, value), ex);
+            }
+        }
+
+        private static string RefusalText(SqlParameter slot, object value)
+        {
+            return string.Format("{0} cannot take the value '{1}' ({2}).", slot.ParameterName.TrimStart('@'), value, value.GetType().Name);
         }
     }
 
@@ -1045,10 +1115,12 @@
                 return result;
             }
 
-            // Only slots 4 and 5 are checked on the way in, and every other slot stores the object
-            // as given.
-            set
-            {
+            // Numbers and dates are converted to the slot's own type first, and a value that cannot
+            // be converted throws before the slot is touched. Slots 4 and 5 are then also raised to
+            // the date floor. Text slots store the object as given.
+            set
+            {
+                value = RowSlotConverter.ToSlotType(paramSQLaptdmnth, index, value);
                 switch (index)
                 {
 
@@ -1078,10 +1150,10 @@
 
                     case 4:
                         {
-                            // Convert.ToDateTime parses a string and turns null into
-                            // DateTime.MinValue. So null or "1700-06-30" is stored as 1753-01-01,
-                            // while "2020-01-31" is stored as the string itself and only converted
-                            // to a DateTime on the next get.
+                            // A string has already become a DateTime here, and Convert.ToDateTime
+                            // turns null into DateTime.MinValue. So null or "1700-06-30" is stored
+                            // as 1753-01-01, while "2020-01-31" is stored as that DateTime. DBNull
+                            // makes the conversion throw an InvalidCastException.
                             paramSQLaptdmnth[4].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
                             break;
                         }
